Importing a Lane-Model arc can leave an existing arc half updated. If the imported arc names an end intersection the import does not know, the address and start are already overwritten when the update fails, and the error does not say which arc or endpoint is at fault.

An imported arc whose endpoints, nodes, type or external ID cannot be worked out should leave the existing arc untouched. An unknown endpoint should still raise KeyNotFoundException, now naming the arc, the endpoint and the intersection ID. A missing endpoint ID should raise that same exception type. Valid imports must behave as before.

UpdateArc works as a chain of small steps: compare one field with its imported value, assign it if it differs, go on to the next. The trouble is that some imported values are only worked out in the middle of that chain. The endpoints are looked up in the intersections section, the nodes are built after that, and the external ID comes last. Each of these can fail on bad input, and by then the earlier sections have already written to the arc.

The endpoints are the clearest case. The code reads intersectionMapping with the indexer, once in the condition and once in the assignment, and its own comment admits that the indexer throws when an endpoint ID is missing. The address section runs before that. The start is also handled completely before the end is looked at, so an unknown end intersection leaves an arc that has its new start and still has its old end.

Take an existing arc with street "Alte Straße", running from the intersection mapped to "1" to the one mapped to "2". The imported arc has street "Neue Straße", start ID "3" and end ID "9", and the mapping holds "1", "2" and "3". Today the street becomes "Neue Straße", Begin becomes the intersection for "3", and then the lookup of "9" throws KeyNotFoundException. End still points at "2", so the arc describes a connection that exists in neither the network nor the import.

That mixture is worse than a plain failure. If the surrounding import catches the exception and saves what it has, the broken arc is probably persisted; whether it does so still has to be checked. Either way, a method that brings one arc in line with another should not leave a blend of the two behind. I want the arc to be either brought in line or left alone when the imported data is unusable.

The most direct cure is to split the method into two phases. First I work out every imported value that can fail: both endpoints, the type, the external ID and the nodes. Only then does the first comparison with the address run. The assignments keep their sections and their order, so an arc that does import properly gets the same setter calls in the same sequence as now, and an arc that already matches still gets none.

An alternative would be to move only the two lookups to the top. That covers the example above, but leaves the same weakness further down. If importArc.Nodes is null, OrderBy throws ArgumentNullException after the address and both endpoints have been written. CreateExternalId may also refuse an ID; I do not know its rules, so I prefer not to rely on it always succeeding. Preparing everything up front costs little and makes the rule easy to state.

I also considered remembering the old values and restoring them in a catch block. That would call the setters twice, and the header comment makes a point of avoiding needless setter calls. It would also need a new line for each field that is ever added. Preparing first needs no undo, and I find it easier to read.

For the endpoints I want a helper that takes the imported arc, the intersection ID, the word for the endpoint and the mapping. It uses TryGetValue and throws KeyNotFoundException when the ID is unknown. I keep that type on purpose, because it is what a dictionary indexer raises today and some caller may already catch it. What improves is the message, which now carries the arc ID, which end is affected and the intersection ID that was not found.

A null endpoint ID needs its own branch. With an ordinary Dictionary, a null key makes both the indexer and TryGetValue throw ArgumentNullException, which speaks about a parameter called key and says nothing about the arc. From the point of view of the import, an arc without an endpoint ID is the same kind of fault as one with an unknown ID, so I raise KeyNotFoundException there too. This is a visible change of exception type for that one input, so it belongs in the task.

Running the example again under the new arrangement, the start "3" resolves, the end "9" does not, and the helper throws before any comparison happens. The street is still "Alte Straße", Begin is still the intersection for "1" and End the one for "2". For an imported arc with Id "17", the message reads: The end intersection '9' of the imported arc '17' is not known to the import. That is enough to find the bad record in the source data.

Building the nodes early deserves some care, because each new node gets Arc set to the existing arc. I expect that property to be a plain reference that does not add the node to arc.Nodes; the present code builds the nodes in the same way even when it ends up not using them, so nothing new is being assumed. Still, I build them last in the preparation phase, after the lookups, the type and the external ID, so that a refused endpoint creates no nodes at all. A null node list still raises ArgumentNullException, only now before the arc is touched.

The sorting by Ordering and the copied latitude, longitude and altitude stay exactly as they are, and so does the count comparison that follows. DetermineArcType receives the same two arguments, just earlier. The external ID is still made from importArc.Id and this service's postfix, which matters because MunichLaneModelRoadNetworkService reads ExternalIdPostfix from the service it creates. Neither that property nor the parameterless construction is affected.

There is a limit to the promise. If a setter on the arc itself throws, the earlier assignments remain, and I do not try to cover that: the fault there would lie in the arc and not in the imported data. The comments should say precisely this much. The header gains a sentence about working values out first, the note about the indexer throwing has to go because it stops being true, and the method documents the exception it raises for endpoints.

Tests should pin the untouched arc first: with a known start and an unknown end, the street, Begin, End, nodes, type and external ID must all be the same afterwards, and the message must contain the arc ID and the intersection ID. The same check is worth having for an unknown start, for a null endpoint ID and for a null node list, the last expecting ArgumentNullException. A valid arc with changed values should still end up fully updated, and a second run on it should keep the existing node objects.

@@ -2,7 +2,9 @@
  * Supplies the Lane-Model-specific parts of a generic road network import: the external-ID
  * postfix, how an existing arc is brought in line with an imported arc, how an arc type is chosen
  * and where an intersection lies. UpdateArc compares each field with its imported value and
- * assigns it only when it differs, so an arc that already matches gets no setter calls. Endpoints
+ * assigns it only when it differs, so an arc that already matches gets no setter calls. The
+ * imported values that can fail are worked out before the first assignment, so an imported arc
+ * that cannot be used, for example because of an unknown endpoint, leaves the arc as it was. Endpoints
  * come from a caller-supplied mapping from import intersection IDs to network intersections. The
  * arc type comes from DetermineArcType, which checks the import model's mappings before falling
  * back to category defaults.
@@ -38,12 +40,40 @@
 
     /// <inheritdoc
     ///     cref="RoadNetworkImportService{TImportIntersection,TImportArc,TImportModel}.UpdateArc(Arc,TImportArc,TImportModel,IReadOnlyDictionary{string,zalnetec.awm.Transport.Intersections.Intersection})" />
+    /// <exception cref="KeyNotFoundException">
+    ///     The imported arc lacks the ID of its start or end intersection, or the ID is not part of the
+    ///     intersection mapping. The existing arc is unchanged in this case.
+    /// </exception>
     protected override void UpdateArc(
         Arc arc,
         MunichLaneModelArc importArc,
         ImportFromMunichLaneModelModel importModel,
         IReadOnlyDictionary<string, zalnetec.awm.Transport.Intersections.Intersection> intersectionMapping)
     {
+        // Imported values
+
+        // Everything that can fail because of unusable import data is worked out here, before the
+        // first assignment. Otherwise an arc with, say, an unknown end intersection would keep its
+        // old end but already have the imported address and start.
+        var begin = ResolveEndpoint(
+            importArc,
+            importArc.StartIntersectionId,
+            "start",
+            intersectionMapping);
+        var end = ResolveEndpoint(
+            importArc,
+            importArc.EndIntersectionId,
+            "end",
+            intersectionMapping);
+        var type = DetermineArcType(importArc, importModel);
+        var externalId = Zalnetec.Utils.ExternalIds.ExternalIdHelperService.CreateExternalId(
+            importArc.Id,
+            this.ExternalIdPostfix);
+
+        // The nodes come last because they refer to the existing arc; none are created for an
+        // imported arc that has already been refused.
+        var nodes = CreateNodesFromImport(arc, importArc);
+
         // Address
 
         if (arc.Address.Street != importArc.Street)
@@ -63,28 +93,19 @@
 
         // Intersections
 
-        if (!ReferenceEquals(arc.Begin, intersectionMapping[importArc.StartIntersectionId]))
-        {
-            // The indexer throws if an endpoint ID is missing from the mapping. ReferenceEquals is
-            // used so that an equal but distinct intersection object is still replaced by the
-            // mapped instance.
-            arc.Begin = intersectionMapping[importArc.StartIntersectionId];
-        }
-
-        if (!ReferenceEquals(arc.End, intersectionMapping[importArc.EndIntersectionId]))
-        {
-            arc.End = intersectionMapping[importArc.EndIntersectionId];
+        if (!ReferenceEquals(arc.Begin, begin))
+        {
+            // ReferenceEquals is used so that an equal but distinct intersection object is still
+            // replaced by the mapped instance.
+            arc.Begin = begin;
+        }
+
+        if (!ReferenceEquals(arc.End, end))
+        {
+            arc.End = end;
         }
 
         // Nodes
-
-        var nodes = new ObservableCollection<zalnetec.awm.Transport.Node>(
-            importArc.Nodes.OrderBy(node => node.Ordering)
-                .Select(
-                    node => new zalnetec.awm.Transport.Node
-                    {
-                        Latitude = node.Latitude, Longitude = node.Longitude, Altitude = node.Altitude, Arc = arc
-                    }));
 
         // The imported nodes are sorted by Ordering and point at this arc; when the counts differ,
         // the whole collection is replaced without comparing nodes.
@@ -123,7 +144,6 @@
         }
 
         // Type
-        var type = DetermineArcType(importArc, importModel);
         if (arc.Type != type)
         {
             arc.Type = type;
@@ -136,9 +156,6 @@
         }
 
         // External ID {originalExternalId}_{postfix}
-        var externalId = Zalnetec.Utils.ExternalIds.ExternalIdHelperService.CreateExternalId(
-            importArc.Id,
-            this.ExternalIdPostfix);
         // Built from the import ID plus this service's postfix; MunichLaneModelRoadNetworkService
         // strips the same postfix to key existing arcs, which lets a later import find this arc
         // again.
@@ -146,6 +163,57 @@
         {
             arc.ExternalId = externalId;
         }
+    }
+
+    /// <summary>
+    ///     Finds the network intersection for one endpoint of an imported arc.
+    /// </summary>
+    /// <param name="importArc">The imported arc, named in the error message.</param>
+    /// <param name="intersectionId">The import ID of the intersection at this endpoint.</param>
+    /// <param name="endpointName">The word for this endpoint in the error message.</param>
+    /// <param name="intersectionMapping">The network intersections by import ID.</param>
+    /// <returns>The mapped intersection.</returns>
+    /// <exception cref="KeyNotFoundException">The ID is missing or not part of the mapping.</exception>
+    private static zalnetec.awm.Transport.Intersections.Intersection ResolveEndpoint(
+        MunichLaneModelArc importArc,
+        string intersectionId,
+        string endpointName,
+        IReadOnlyDictionary<string, zalnetec.awm.Transport.Intersections.Intersection> intersectionMapping)
+    {
+        // A dictionary does not accept null as a key, so a missing ID is refused separately.
+        if (intersectionId is null)
+        {
+            throw new KeyNotFoundException(
+                $"The imported arc '{importArc.Id}' has no {endpointName} intersection ID.");
+        }
+
+        if (!intersectionMapping.TryGetValue(intersectionId, out var intersection))
+        {
+            throw new KeyNotFoundException(
+                $"The {endpointName} intersection '{intersectionId}' of the imported arc '{importArc.Id}' is not known to the import.");
+        }
+
+        return intersection;
+    }
+
+    /// <summary>
+    ///     Creates the network nodes for an imported arc, sorted by their ordering. The nodes refer to
+    ///     the existing arc but are not assigned to it.
+    /// </summary>
+    /// <param name="arc">The existing arc the nodes refer to.</param>
+    /// <param name="importArc">The imported arc that supplies the nodes.</param>
+    /// <returns>The new nodes.</returns>
+    private static ObservableCollection<zalnetec.awm.Transport.Node> CreateNodesFromImport(
+        Arc arc,
+        MunichLaneModelArc importArc)
+    {
+        return new ObservableCollection<zalnetec.awm.Transport.Node>(
+            importArc.Nodes.OrderBy(node => node.Ordering)
+                .Select(
+                    node => new zalnetec.awm.Transport.Node
+                    {
+                        Latitude = node.Latitude, Longitude = node.Longitude, Altitude = node.Altitude, Arc = arc
+                    }));
     }
 
     /// <inheritdoc
